A non-paged query over the save history always returns every matching row. A screen that only needs a customer's latest few saves must load the whole history or use paging with its total count. Let callers cap the rows a non-paged query returns, respecting the requested sort. Reject a negative cap. With no cap set, results stay as they are, and paged queries are unaffected.

The non-paged query opens its statement in one of two ways. When return columns are registered it appends "select " and then the column list. When none are registered it appends "select * from CustOpCodeSaveHis with (nolock) ". Neither form has any room for a row limit, so the only thing that narrows the result is the where clause. That is awkward for a history table, where the natural question is often "the last few saves" rather than "all saves matching this".

The limit has to sit directly after the select keyword, so a caller cannot supply it through the sort text. The paged overload could return a first page of the right size, but it also makes the caller take a page index, a sort direction and an out total that this case has no use for. I prefer a setting on the query object itself. The shared Query wrapper in the common class takes a CQueryPara_270278 and forwards only the sort and a connection, so a value carried by the object gets through it without a new parameter. An extra Query argument would mean changing that wrapper too.

I add a TopRows property with 0 as the default, plus a small private method that turns it into text, and both select openings use that method. With TopRows left at 0 and no return columns, the opening is "select * from CustOpCodeSaveHis with (nolock) ", exactly as it is today. With TopRows at 20 it becomes "select top 20 * from CustOpCodeSaveHis with (nolock) ". With CustID registered under the alias Cust, the present opening "select CustID as Cust" becomes "select top 20 CustID as Cust". SQL Server applies top after order by, so passing "order by SaveDate desc" gives the twenty most recent rows. Without a sort the choice of rows is arbitrary, which is normal for top and is the caller's decision.

Zero has to mean "no limit", because that is what existing callers implicitly ask for. A negative number has no sensible meaning. Treating it as "no limit" would quietly load the full history when someone has miscalculated a cap, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. The paged overloads already get a page size, and mixing a second limit into them would raise the question of what the total count means. I leave them alone and say so in the property's comment.

A test should pin down that the default returns every matching row, both with and without registered columns. It should also check that a cap of 2 over three or more rows sorted by SaveDate descending gives the two latest in both forms, that a cap above the match count returns all matches, and that setting -1 throws. One more check worth having is that a paged query returns the same page and total whether or not TopRows is set.

@@ -116,6 +116,36 @@
         {
             return new CQueryPara_270278();
         }
+        private int _toprows = 0;
+        /// <summary>
+        /// Largest number of rows the non-paged Query overloads return, taken in the order given
+        /// by v_sort, e.g. 20 with "order by SaveDate desc" for the 20 latest saves. 0, the
+        /// default, returns every matching row. The paged overloads do not use it.
+        /// </summary>
+        public int TopRows
+        {
+            get{return _toprows;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TopRows must be 0 or greater.");
+                }
+                _toprows = value;
+            }
+        }
+        /// <summary>
+        /// The text that follows "select " for the current TopRows, e.g. "top 20 ", or empty when
+        /// there is no limit.
+        /// </summary>
+        private string TopClause()
+        {
+            if (_toprows == 0)
+            {
+                return "";
+            }
+            return "top " + _toprows.ToString() + " ";
+        }
 		#region 增加查询条件
         /// 增加查询条件
 		/// <returns>void</returns>
@@ -170,7 +200,7 @@
                 // Return columns become "column as alias" joined by commas, the last comma being
                 // removed before from, e.g. "select CustID as Cust,SaveDate as Saved from
                 // CustOpCodeSaveHis with (nolock) ".
-                v_showstr.Append("select ");
+                v_showstr.Append("select " + TopClause());
                 for (int i = 0; i < v_showkeys.Length; i++)
                 {
                     CQueryShowPara cqc = ParaDescription.GetShowPara(v_showkeys[i]);
@@ -183,7 +213,7 @@
             else
             {
                 // No registered return column means all columns.
-                v_showstr.Append("select * from CustOpCodeSaveHis with (nolock) ");
+                v_showstr.Append("select " + TopClause() + "* from CustOpCodeSaveHis with (nolock) ");
             }
 			 //where str拼装
 			if (v_wherekeys.Length>0)
